Building the saved state of an entity effect today means creating an empty object and then filling in its activation time and applicant entity ID separately. If one of them is forgotten, nothing complains: the effect simply has no activation time, or its applicant ID is zero. I'd like to create the plain effect and the movement speed, FOV, tool efficiency, entity stat and stat effect affector effects in one step, with both values given together. An effect without an activation time must still be expressible. Creating these objects with no values, loading them, and their saved form must stay as they are.

MyObjectBuilder_EntityEffect is a plain data holder. ApplicantEntityId is a public long with no initial value, and ActivationTime is a nullable long beside it. The class declares no constructor of its own, so the only way to make one is to call the implicit parameterless constructor and assign the fields afterwards. The five effect classes that derive from it here have empty bodies, so they offer nothing more.

The weakness is that these two values belong together but nothing in the type says so. If I write new MyObjectBuilder_FOVEffect { ActivationTime = 5000 }, it compiles and produces an effect with an activation time of 5000 and an applicant ID of 0. Nothing marks the zero as an oversight rather than a choice. An object initializer shortens the code, but it cannot ask for the missing half.

A constructor that takes both values solves this at the point where the mistake happens. I put the assignments in the base class and let each derived class pass its arguments up, so there is a single place that fills the fields. With the new constructor, new MyObjectBuilder_FOVEffect(5000, 42) gives an activation time of 5000 and an applicant ID of 42, and leaving out the second argument is a compile error. I keep the argument order the same every time: time first, then applicant.

The activation time parameter stays long? rather than becoming long. The field can be empty, and a caller creating an effect that has not been activated should be able to say so. new MyObjectBuilder_MovementSpeedEffect(null, 42) therefore leaves ActivationTime null and sets the applicant to 42. I do not give either parameter a default, because a default would bring back the silent omission that I want to get rid of. Callers who really want the empty state still have the form without arguments.

That form needs care. As soon as a class declares any constructor, C# stops supplying the parameterless one. These classes carry XmlSerializerAssembly, and XML serialization needs a public parameterless constructor to create the object before filling it. The factory behind MyObjectBuilderDefinition probably relies on one too. So every class that gains the two-argument constructor also declares the empty one explicitly, and new MyObjectBuilder_FOVEffect() still gives a null time and a zero applicant.

The base class has other descendants as well: MyObjectBuilder_CompositeEntityEffect and MyObjectBuilder_DamageOverTimeEffect both derive from it. Their constructors chain to the empty base constructor, which remains public, so they keep compiling and behave as before. They do not get the two-argument form, since C# does not inherit constructors. They probably carry state of their own, and the composite certainly has its Children list, so what a complete constructor for them should take is a separate decision.

I considered one generic factory method on the base class instead, which would need less code and would reach every descendant at once. I decide against it because the call would name the base class and pass the real type as a type argument, which reads worse than an ordinary new. It would also suggest that time and applicant are the whole state of a composite, which they are not. With constructors, a derived class that later gains a field can add a parameter and still chain to the base.

The remaining risk is swapping the arguments. A long converts implicitly to long?, so passing two plain longs in the wrong order compiles. The parameter names follow the field names, which makes named arguments readable where a call would otherwise be unclear, and the parameters are documented on the base constructor. Wrapping the values in dedicated types would prevent the swap, but it is out of proportion for two fields. No field, attribute or public property is added, so there is nothing new for a serializer to write, and the saved form does not change.

A test should create each of the six types with 5000 and 42 and check both fields, since a derived class that forgot to chain would silently leave them empty. One case with a null time should confirm that it stays null while the applicant is set. Another should create each type without arguments and expect null and 0. Finally, a save and load of an effect built in one step should return the same two values, which also proves that the serializer still finds the constructor it needs.

@@ -19,6 +19,22 @@
         /// Gets the ID of the entity the effect was applied to.
         /// </summary>
         public long ApplicantEntityId;
+
+        /// <summary>
+        /// Creates an effect with no activation time and no applicant set. Required for deserialization.
+        /// </summary>
+        public MyObjectBuilder_EntityEffect() { }
+
+        /// <summary>
+        /// Creates an effect with both its activation time and its applicant.
+        /// </summary>
+        /// <param name="activationTime">The game time of activation, or null if the effect has none.</param>
+        /// <param name="applicantEntityId">The ID of the entity the effect was applied to.</param>
+        public MyObjectBuilder_EntityEffect(long? activationTime, long applicantEntityId)
+        {
+            ActivationTime = activationTime;
+            ApplicantEntityId = applicantEntityId;
+        }
     }
 
     /// <summary>
@@ -41,6 +57,13 @@
     [XmlSerializerAssembly("VRage.Game.XmlSerializers")]
     public class MyObjectBuilder_MovementSpeedEffect : MyObjectBuilder_EntityEffect
     {
+        public MyObjectBuilder_MovementSpeedEffect() { }
+
+        /// <inheritdoc />
+        public MyObjectBuilder_MovementSpeedEffect(long? activationTime, long applicantEntityId)
+            : base(activationTime, applicantEntityId)
+        {
+        }
     }
 
     /// <summary>
@@ -50,6 +73,13 @@
     [XmlSerializerAssembly("VRage.Game.XmlSerializers")]
     public class MyObjectBuilder_FOVEffect : MyObjectBuilder_EntityEffect
     {
+        public MyObjectBuilder_FOVEffect() { }
+
+        /// <inheritdoc />
+        public MyObjectBuilder_FOVEffect(long? activationTime, long applicantEntityId)
+            : base(activationTime, applicantEntityId)
+        {
+        }
     }
 
     /// <summary>
@@ -59,6 +89,13 @@
     [XmlSerializerAssembly("VRage.Game.XmlSerializers")]
     public class MyObjectBuilder_ToolEfficiencyEffect : MyObjectBuilder_EntityEffect
     {
+        public MyObjectBuilder_ToolEfficiencyEffect() { }
+
+        /// <inheritdoc />
+        public MyObjectBuilder_ToolEfficiencyEffect(long? activationTime, long applicantEntityId)
+            : base(activationTime, applicantEntityId)
+        {
+        }
     }
 
     /// <summary>
@@ -68,6 +105,13 @@
     [XmlSerializerAssembly("VRage.Game.XmlSerializers")]
     public class MyObjectBuilder_EntityStatEffect : MyObjectBuilder_EntityEffect
     {
+        public MyObjectBuilder_EntityStatEffect() { }
+
+        /// <inheritdoc />
+        public MyObjectBuilder_EntityStatEffect(long? activationTime, long applicantEntityId)
+            : base(activationTime, applicantEntityId)
+        {
+        }
     }
 
     /// <summary>
@@ -77,5 +121,12 @@
     [XmlSerializerAssembly("VRage.Game.XmlSerializers")]
     public class MyObjectBuilder_StatEffectAffectorEffect : MyObjectBuilder_EntityEffect
     {
+        public MyObjectBuilder_StatEffectAffectorEffect() { }
+
+        /// <inheritdoc />
+        public MyObjectBuilder_StatEffectAffectorEffect(long? activationTime, long applicantEntityId)
+            : base(activationTime, applicantEntityId)
+        {
+        }
     }
 }
